When a sound is played again while an earlier Stop is still fading it out, the stop is forgotten. Everything that was fading away jumps back to the volume of the new play and carries on, so a looping sound that was told to stop can go on for good, and its end callbacks never come. What was told to stop should finish its fade-out and stop, whatever is played meanwhile. If no source is free, one that is fading out should be reused first. End callbacks should still come once, when the whole sound has stopped.

The sound keeps one clip on several AudioSources so that it can play over itself, but it keeps only one fade for all of them. Stop with a positive fadeTime calls Fade from currentVolume to 0 and sets m_stopAfterFade, and that single flag is the only memory that a stop was asked for. Nothing records which sources the stop was meant for, and that is the root of the trouble.

Play then sets m_stopAfterFade to false without looking at it, and calls Fade again with volume as the target. If the call comes in the middle of a fade-out, the flag is lost and the shared fade now heads upwards. SetVolume writes the same value to every entry of m_sources, so the sources that were on their way to silence are lifted together with the new one. They have been told to stop and nothing will stop them any more.

Take volume 1 and two sources, the first playing a loop. Stop(2) is called, and one second later currentVolume is 0.5 with one second of fade left. Now Play(0, false, null) arrives. The present lines find the second source free, start it, clear the flag and call Fade(1, 1, 0). That presumably reaches SetVolume(1) at once, so the loop jumps from 0.5 to 1. Since it loops, a source of the sound always plays, and the sound does not end until someone calls Stop again.

A clip that does not loop is milder but still wrong: the tail of a sound that was being silenced comes back at full volume until the clip runs out. With a fadeTime in Play the old sources first drop to 0 and then rise along with the new one, which is just as far from what the Stop asked for.

The smallest cure would be to stop the old sources dead when Play comes during a fade-out. I decide against it, because the caller asked for a fade and a hard cut in the middle of one can be heard as a click. Ignoring the Play, or delaying it until the fade is done, is worse still, since Play is expected to sound straight away. So the old sources have to finish their own fade while the new one starts.

That means a fade per source, but only for those left behind. I could move every source to its own fade state, yet volume and currentVolume are single values for the whole sound, and the Lua side reads and writes currentVolume. Keeping the shared fade for the current play and adding a short list, m_leaving, for the sources that are on their way out leaves those fields with a clear meaning: currentVolume belongs to the newest play.

LeaveBehind fills that list when Play finds m_stopAfterFade set. Each playing source that is not already in it goes in with the volume it has at that moment and with m_fadeLeft as its time. The shared fade is linear in m_fadeLeft, so a line from the present volume to 0 over the remaining time is the same line continued. In the example the loop enters at 0.5 with one second, stands at 0.25 after half a second, and is stopped after one second, while the new play sits at 1.

SetVolume has to pass over the sources in m_leaving, otherwise the shared volume would overwrite their fade. Update lowers them in FadeLeaving before it deals with the shared fade, using the same unscaled time. A source that has run out of time, or whose clip has ended by itself, is stopped and dropped from the list, after which it is an ordinary free source and takes the shared volume again.

The choice of source in Play needs care too. A source that is not playing still comes first. When none is free, I prefer one that is leaving over the first of m_sources, because cutting a sound that is nearly silent costs less than restarting one that is meant to be heard. The cache gives a sound one source plus any additional ones, so a single source is a normal case: it is leaving, it is the only one, and it is restarted from the beginning with the new fade, much as happens today.

Whichever source is chosen must come off the list. A source whose clip ended since the last frame can still be in m_leaving while it counts as free, and if it stayed there, SetVolume would skip it and FadeLeaving would soon silence and stop the new play. Removing the entry right after the choice covers both this case and the reused one.

A second Stop while some sources are leaving raises the question of which time counts. Stop promises that the sound is gone after fadeTime, so a source with more time left than that has to hurry. ShortenLeaving starts it afresh from its present volume over the new time: a source at 0.5 with one second left, met by Stop(0.2), stands at 0.25 after a tenth of a second. One that has less time left keeps its own pace, since slowing it down would prolong a stop already asked for.

Two places only tidy the list. SetSources can destroy sources from the end, and an entry that pointed at a destroyed one would fail on the next frame, so the entry goes with it. Ended empties the list before it calls SetVolume(0f), so that every source gets the zero, and before the callbacks run, so that a callback that plays the sound again starts with no leftovers.

I leave the callbacks as they are. They are collected for the sound and not per source, and they are called once when it has stopped as a whole; a source that is still leaving counts as playing, so they wait for it. I also leave alone a Play over a sound that nobody has stopped: there all the sources share one volume, as they do now, and the new list stays empty.

A test should pin down the two-source example: after the Play the looping source is below its earlier volume on each following frame, it no longer plays once the remaining second is over, and the new source is at volume from the start. It should also check a single source, which must restart and not be stopped by the old fade, a short Stop during a long one, and a third Play with no free source, which must take the leaving source and let the current play run on. Finally, the callbacks should come exactly once, after the last source has stopped.

@@ -6,6 +6,8 @@
 /// A sound that the sound cache gives out (SoundCacheMan.RequestSound): its clip on one or more
 /// AudioSources, so that it can play over itself. Play fades it in from silence to volume over the
 /// fade time, Stop fades it out and then stops it; currentVolume is the volume it has now.
+/// If it is played again while it fades out, the sources that were told to stop fade out on their
+/// own and stop, and currentVolume is the volume of the new play.
 /// When it has stopped (played to its end, or stopped), the callbacks given to Play are called
 /// once. m_playing: it was told to play and has not ended; IsPlaying: a source of it plays (as of
 /// the last frame); m_type: its type, as it was requested.
@@ -28,6 +30,19 @@
     float m_fadeFrom, m_fadeTo, m_fadeTime, m_fadeLeft;
     bool m_stopAfterFade;
 
+    /// <summary>
+    /// A source that was told to stop and was still fading out when the sound was played again:
+    /// it goes from the volume from to silence over time seconds, of which left remain.
+    /// </summary>
+    class Leaving
+    {
+        public AudioSource source;
+        public float from, time, left;
+    }
+
+    /// <summary>The sources that fade out on their own, the one that left first at the front.</summary>
+    readonly List<Leaving> m_leaving = new List<Leaving>();
+
     public bool mute
     {
         get { return m_mute; }
@@ -61,21 +76,29 @@
         }
         while (m_sources.Count > count)
         {
-            Object.Destroy(m_sources[m_sources.Count - 1]);
+            AudioSource last = m_sources[m_sources.Count - 1];
+            m_leaving.RemoveAll(l => l.source == last);
+            Object.Destroy(last);
             m_sources.RemoveAt(m_sources.Count - 1);
         }
     }
 
-    /// <summary>Plays the clip on a source that is free (else the first one, from the start), fading in over fadeTime seconds.</summary>
+    /// <summary>
+    /// Plays the clip on a source that is free (else one that is fading out on its own, else the
+    /// first one; these from the start), fading in over fadeTime seconds. Sources that a Stop is
+    /// fading out are not taken back: they fade on to silence and stop.
+    /// </summary>
     public void Play(float fadeTime, bool loop, LUACALLBACKFUNC callback)
     {
         if (callback != null) m_onEnd.Add(callback);
         if (m_sources.Count == 0) SetSources(1);
-        AudioSource source = m_sources.Find(s => !s.isPlaying) ?? m_sources[0];
+        if (m_stopAfterFade) LeaveBehind();
+        AudioSource source = m_sources.Find(s => !s.isPlaying)
+            ?? (m_leaving.Count > 0 ? m_leaving[0].source : m_sources[0]);
+        m_leaving.RemoveAll(l => l.source == source);
         source.loop = loop;
         source.Play();
         m_playing = IsPlaying = true;
-        m_stopAfterFade = false;
         Fade(fadeTime > 0f ? 0f : volume, volume, fadeTime);
     }
 
@@ -85,6 +108,7 @@
         if (!m_playing) return;
         if (fadeTime > 0f)
         {
+            ShortenLeaving(fadeTime);
             Fade(currentVolume, 0f, fadeTime);
             m_stopAfterFade = true;
             return;
@@ -104,12 +128,60 @@
     void SetVolume(float v)
     {
         currentVolume = v;
-        foreach (AudioSource s in m_sources) s.volume = v;
+        foreach (AudioSource s in m_sources)
+            if (!IsLeaving(s)) s.volume = v;
+    }
+
+    bool IsLeaving(AudioSource source)
+    {
+        foreach (Leaving l in m_leaving)
+            if (l.source == source) return true;
+        return false;
+    }
+
+    /// <summary>Lets the sources that a Stop is fading out finish that fade on their own.</summary>
+    void LeaveBehind()
+    {
+        foreach (AudioSource s in m_sources)
+        {
+            if (!s.isPlaying || IsLeaving(s)) continue;
+            m_leaving.Add(new Leaving { source = s, from = s.volume, time = m_fadeLeft, left = m_fadeLeft });
+        }
+        m_stopAfterFade = false;
+    }
+
+    /// <summary>Makes the leaving sources silent within time seconds; those that are sooner keep their pace.</summary>
+    void ShortenLeaving(float time)
+    {
+        foreach (Leaving l in m_leaving)
+        {
+            if (l.left <= time) continue;
+            l.from = l.source.volume;
+            l.time = l.left = time;
+        }
+    }
+
+    /// <summary>Fades the leaving sources by one frame, and stops those that are done.</summary>
+    void FadeLeaving()
+    {
+        for (int i = m_leaving.Count - 1; i >= 0; i--)
+        {
+            Leaving l = m_leaving[i];
+            l.left -= Time.unscaledDeltaTime;
+            if (l.left > 0f && l.source.isPlaying)
+            {
+                l.source.volume = l.from * l.left / l.time;
+                continue;
+            }
+            l.source.Stop();
+            m_leaving.RemoveAt(i);
+        }
     }
 
     void Update()
     {
         if (!m_playing) return;
+        FadeLeaving();
         if (m_fadeLeft > 0f)
         {
             m_fadeLeft -= Time.unscaledDeltaTime;
@@ -129,6 +201,7 @@
     {
         m_playing = IsPlaying = false;
         m_stopAfterFade = false;
+        m_leaving.Clear();
         SetVolume(0f);
         LUACALLBACKFUNC[] callbacks = m_onEnd.ToArray();
         m_onEnd.Clear();
